Extended properties on a column proxy can only be read and written. Callers cannot tell a key that was never set from one stored as null, cannot delete an entry, and cannot find out which keys exist. Those operations are needed to manage column metadata fully.

Today the proxy has two accessors for extended properties. get_ExtendedProperty indexes the column's ExtendedProperties and set_ExtendedProperty assigns into it. The doc comment says a key that was never set reads back as null. The same is true of a key that was deliberately set to null, so a caller cannot tell the two apart. Once a key is written there is no way to get rid of it through the proxy, because assigning null leaves the entry in the collection. There is also no way to list what a column carries, so a caller has to know every key in advance.

PropertyCollection derives from Hashtable, so ContainsKey, Remove, Count and Keys are already there. I expose them as three thin members next to the existing accessors: HasExtendedProperty, RemoveExtendedProperty and a read-only ExtendedPropertyKeys. I copy the keys into a plain object[] rather than returning the live ICollection. An array marshals cleanly to callers that expect simple values, like the int-based ColumnMapping. A snapshot also cannot break if the collection changes while the caller iterates. I leave the existing get_/set_ pair untouched so current callers behave exactly as before.

Edge cases follow Hashtable. Removing a key that is absent is a silent no-op. A null key throws ArgumentNullException in ContainsKey and Remove, just as the existing indexer does for null keys. The order of the keys array is unspecified, so tests should compare it as a set. The doc comment on the accessors needs to mention the new way to tell a missing key from a stored null.

As an example, call set_ExtendedProperty("x", null) on a fresh column. get_ExtendedProperty("x") and get_ExtendedProperty("y") both return null today, and that stays so. With the new members, HasExtendedProperty("x") gives true and HasExtendedProperty("y") gives false. ExtendedPropertyKeys gives a one-element array containing "x". After RemoveExtendedProperty("x"), HasExtendedProperty("x") is false and ExtendedPropertyKeys is empty. A test should pin down each of these.

@@ -130,7 +130,8 @@
         }
         /// <summary>
         /// Extended properties live in the column's PropertyCollection, keyed by any object. A key
-        /// that was never set reads back as null.
+        /// that was never set reads back as null, as does a key stored with a null value; use
+        /// HasExtendedProperty to tell the two apart.
         /// </summary>
         public object get_ExtendedProperty(object Key)
         {
@@ -140,5 +141,28 @@
         {
             m_Column.ExtendedProperties[Key] = Value;
         }
+        public bool HasExtendedProperty(object Key)
+        {
+            return m_Column.ExtendedProperties.ContainsKey(Key);
+        }
+        /// <summary>
+        /// Removing a key that is not present does nothing.
+        /// </summary>
+        public void RemoveExtendedProperty(object Key)
+        {
+            m_Column.ExtendedProperties.Remove(Key);
+        }
+        /// <summary>
+        /// A snapshot of the keys currently set, in no particular order.
+        /// </summary>
+        public object[] ExtendedPropertyKeys
+        {
+            get
+            {
+                object[] keys = new object[m_Column.ExtendedProperties.Count];
+                m_Column.ExtendedProperties.Keys.CopyTo(keys, 0);
+                return keys;
+            }
+        }
     }
 }
